Resetting the Logic control-surface cache saves a backup first, but nothing in the program can put that backup back. Someone who regrets a reset has to find the file and copy it into Preferences by hand, possibly while Logic is running.

Callers should be able to restore the last backup as safely as a reset runs: never while Logic is open, and never from a file that isn't a recognisable cache. They need to tell restored, no backup, Logic open and failed apart. The backup must survive, and the replaced cache must be kept beside it. Resets behave as before.

RemoveSurfaces copies the cache into backupDirectory under BackupFileName, stages the new bytes in a pending file, asks logicIsOpen once more and moves the pending file over CachePath. The backup is therefore written on every reset that changes something, but in this class it is only ever a destination. The safety copy exists and the way back does not.

That matters because a manual copy skips exactly the care the reset takes. The reset asks about Logic again after staging because Logic may start in the meantime, and it stages next to the cache so that the final move stays on one volume. A person copying a file in a file manager does neither. The class already knows the cache path, the backup name and the replacement sequence, so the restore belongs here and not in whichever screen offers it.

I add RestoreBackup, which takes the same backupDirectory, logicIsOpen callback and optional log as RemoveSurfaces, minus the models. It returns its own outcome type. Reusing LogicCacheResetOutcome is tempting, but Removed and NothingToRemove say the wrong thing about a restore, and a missing backup is something a user interface wants to word differently from a failure. The new enum has Restored, NoBackup, LogicIsOpen and Failed, and LogicCacheResetOutcome stays out of it, so existing handling of resets is not affected.

The sequence of staging, asking again and moving is the delicate part, and I don't want it written twice. I lift it out of RemoveSurfaces into TryReplaceCache, which takes the bytes and the callback and returns false when Logic turns out to be running. Each public method then translates that false into its own LogicIsOpen. The comments explaining the staging and the second question move along with the code they explain.

The pending path is a local in RemoveSurfaces today, computed before the try so that the catch can clean it up. With two methods and a helper needing it, I turn it into a PendingPath property beside CachePath. The catch in RemoveSurfaces still logs and then deletes the pending file, only through the property. I leave that cleanup in the callers and not in the helper, so a failed backup copy also clears a stale pending file, just as it does now.

For the reset, a concrete run shows that nothing shifts. Suppose logicIsOpen answers false at the start and true after staging. Under the present lines the pending file is written, then deleted, the cache keeps its bytes and the result is LogicIsOpen. Under the new lines TryReplaceCache writes the same pending file, deletes it and returns false, and RemoveSurfaces returns LogicIsOpen. If both answers are false, the move happens and the method goes on to its log messages as before.

For the restore, take a cache with bytes A that a reset turns into bytes B. The backup holds A and the cache holds B. Today there is no call that leads back to A. With the new method and a callback that answers false, the backup is read and checked, B is written beside it under ReplacedFileName, and A is staged and moved over the cache, giving Restored. With an empty backup directory the same call gives NoBackup and writes nothing.

I keep a copy of the cache being replaced because a restore can lose information too. Logic may have been started since the reset and recorded surfaces that the backup has never heard of. Overwriting that silently would repeat the problem in the other direction. Swapping the two files, so that the backup becomes the replaced cache, would also preserve both, but then a second restore would undo the first, which is surprising for something called a restore. A separate name keeps the backup stable.

That separate copy brings one trap. If someone restores twice in a row, the cache already holds A the second time, and setting it aside would overwrite B with A, destroying the only useful copy. So I compare the current cache with the backup first and return Restored straight away when they are identical. The caller asked for the backup's contents to be in place, and they are, so a distinct outcome for this case would add nothing to act on.

The backup also deserves a check before it replaces anything. It is written with a plain File.Copy, so an interrupted copy could leave a truncated file under the right name. I pass the bytes through LogicControlSurfaceCache.RemoveLeftovers with the installer's SurfaceModels and look only at whether the outcome is Unrecognised; the bytes that get staged are the ones read from the backup, not the result of that call. The parser probably rejects anything it can't lay out, and probably leaves its input array alone because it hands back its own Cache, but both are worth confirming. An unrecognised backup is logged and gives Failed with the cache untouched.

Some smaller cases fall out of the order of steps. If the cache file is missing altogether, there is nothing to set aside and the move simply creates it. If Logic starts between setting B aside and the move, the method returns LogicIsOpen and the set-aside copy is merely a duplicate of a cache that is still in place. It may replace a copy from an earlier restore, which I accept because only the most recent one is meant to be kept, the same policy the backup follows.

Errors follow the existing convention: IOException and UnauthorizedAccessException are caught, logged through ExceptionSummary, the pending file is removed and the result is Failed. Anything else propagates. The first Logic question comes before any file access, so a restore requested while Logic is open touches nothing at all. The class summary talks only of reading and editing, so it gains a mention of the restore.

The existing tests already reset a listed model, see LogicIsOpen when the callback answers true, and then Removed. They should pass unchanged. A new test should reset, restore and compare the cache byte for byte with the starting one, which would also expose a parser that alters its input. It should check that the set-aside file holds the reset cache, still does after a second restore, and that the backup remains. Further cases should cover no backup, a garbage backup leaving the cache alone, and a callback that answers false and then true, with no pending file left over.

@@ -3,15 +3,24 @@
 
 namespace IxleNor.Runtime.Daw;
 
+/// <summary>How <see cref="LogicControlSurfaceCacheFile.RestoreBackup"/> ended.</summary>
+public enum LogicCacheRestoreOutcome {
+    Restored,
+    NoBackup,
+    LogicIsOpen,
+    Failed,
+}
+
 /// <summary>
-/// Reads and edits Logic Pro's control-surface cache file on macOS,
+/// Reads, edits and restores Logic Pro's control-surface cache file on macOS,
 /// ~/Library/Preferences/com.apple.logic.pro.cs, which lists the control surfaces Logic knows
-/// about. Edits are made only while Logic is not running; the parsing and editing itself is done
+/// about. It is written only while Logic is not running; the parsing and editing itself is done
 /// by <see cref="LogicControlSurfaceCache"/>.
 /// </summary>
 public static class LogicControlSurfaceCacheFile {
     private const string FileName = "com.apple.logic.pro.cs";
     private const string BackupFileName = "com.apple.logic.pro.cs.backup";
+    private const string ReplacedFileName = "com.apple.logic.pro.cs.replaced";
     private const string PendingSuffix = ".tallavik";
 
     private static string CachePath =>
@@ -20,6 +29,8 @@
             "Library",
             "Preferences",
             FileName);
+
+    private static string PendingPath => CachePath + PendingSuffix;
 
     /// <summary>
     /// True when Logic's cache lists the model, false when it doesn't or the file does not exist,
@@ -56,8 +67,6 @@
         if (logicIsOpen()) {
             return LogicCacheResetOutcome.LogicIsOpen;
         }
-
-        var pending = CachePath + PendingSuffix;
 
         try {
             if (!File.Exists(CachePath)) {
@@ -89,18 +98,9 @@
             // only the most recent pre-edit copy is kept.
             File.Copy(CachePath, Path.Combine(backupDirectory, BackupFileName), overwrite: true);
 
-            // Staged next to the cache so the final Move stays on the same volume and replaces the
-            // cache in one step.
-            File.WriteAllBytes(pending, rescue.Cache);
-
-            // Logic may have started while the edit was staged; replacing its cache then could be
-            // undone or clash, so the pending file is discarded.
-            if (logicIsOpen()) {
-                File.Delete(pending);
+            if (!TryReplaceCache(rescue.Cache, logicIsOpen)) {
                 return LogicCacheResetOutcome.LogicIsOpen;
             }
-
-            File.Move(pending, CachePath, overwrite: true);
 
             if (own.RemovedModels.Count > 0) {
                 log?.Invoke($"Removed {string.Join(", ", own.RemovedModels)} from Logic's control-surface cache — Logic rebuilds them from their scripts when it next starts");
@@ -115,11 +115,82 @@
             log?.Invoke($"Logic control-surface cache reset failed: {ExceptionSummary.Of(e)}");
             // Only I/O and access errors are caught; other exceptions propagate and leave any
             // pending file behind.
-            TryDelete(pending);
+            TryDelete(PendingPath);
             return LogicCacheResetOutcome.Failed;
         }
     }
 
+    /// <summary>
+    /// Puts the cache that <see cref="RemoveSurfaces"/> last backed up to
+    /// <paramref name="backupDirectory"/> back in place. The backup is kept, and the cache it
+    /// replaces is set aside next to it, since Logic may have added to that one in the meantime.
+    /// </summary>
+    public static LogicCacheRestoreOutcome RestoreBackup(
+        string backupDirectory,
+        Func<bool> logicIsOpen,
+        Action<string>? log = null) {
+        if (logicIsOpen()) {
+            return LogicCacheRestoreOutcome.LogicIsOpen;
+        }
+
+        var backup = Path.Combine(backupDirectory, BackupFileName);
+        try {
+            if (!File.Exists(backup)) {
+                return LogicCacheRestoreOutcome.NoBackup;
+            }
+
+            var bytes = File.ReadAllBytes(backup);
+            // Run only for its verdict on the layout; the backup is restored exactly as it was read.
+            var check = LogicControlSurfaceCache.RemoveLeftovers(
+                bytes, [..LogicProScriptInstaller.SurfaceModels]);
+            if (check.Outcome == LogicCacheEditOutcome.Unrecognised) {
+                log?.Invoke($"{LoggablePath.Of(backup)} is not laid out as expected — not restored");
+                return LogicCacheRestoreOutcome.Failed;
+            }
+
+            if (File.Exists(CachePath)) {
+                var current = File.ReadAllBytes(CachePath);
+                // Already in place; going on would overwrite the copy an earlier restore set aside.
+                if (current.AsSpan().SequenceEqual(bytes)) {
+                    return LogicCacheRestoreOutcome.Restored;
+                }
+
+                File.WriteAllBytes(Path.Combine(backupDirectory, ReplacedFileName), current);
+            }
+
+            if (!TryReplaceCache(bytes, logicIsOpen)) {
+                return LogicCacheRestoreOutcome.LogicIsOpen;
+            }
+
+            log?.Invoke("Restored Logic's control-surface cache from its backup");
+            return LogicCacheRestoreOutcome.Restored;
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            log?.Invoke($"Logic control-surface cache restore failed: {ExceptionSummary.Of(e)}");
+            TryDelete(PendingPath);
+            return LogicCacheRestoreOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the cache with the given bytes; false, with the cache untouched, when Logic is
+    /// running by the time they are staged.
+    /// </summary>
+    private static bool TryReplaceCache(byte[] cache, Func<bool> logicIsOpen) {
+        // Staged next to the cache so the final Move stays on the same volume and replaces the
+        // cache in one step.
+        File.WriteAllBytes(PendingPath, cache);
+
+        // Logic may have started in the meantime; replacing its cache then could be undone or
+        // clash, so the pending file is discarded.
+        if (logicIsOpen()) {
+            File.Delete(PendingPath);
+            return false;
+        }
+
+        File.Move(PendingPath, CachePath, overwrite: true);
+        return true;
+    }
+
     private static void TryDelete(string path) {
         try {
             File.Delete(path);
